A young cooperative member's activities are held only as separate true/false flags plus the free-text Specify value, so any screen or printout that wants to state them has to test each flag and choose its own wording. The record should itself be able to say whether the member has any activity, list the selected ones by name in a fixed order, and give them as one line of text. Others should carry the Specify text when there is any, and Specify should be ignored when Others is not set. Stored values and existing members must behave as they do today.

The header comment states the situation plainly: this class adds storage only, and every member is a field or a pass-through property with no checks. For the activities that means independent flags and a separate Specify string. Each can be read back, but nothing in the record combines them. A caller who wants to say what a member does has to know every flag, decide on a name for each, and remember how Others and Specify belong together.

That last part is where separate callers would most easily drift apart. The comment above the flags says that several can be true at once and that Others being true does not require Specify to be filled. So there are combinations that need a decision: Others without text, and text without Others. If each screen decides for itself, the same record can read differently in two places. The record owns both values, so it is the natural place to settle the rule once.

I want three answers from the record: whether any activity is set, the names of the set ones, and a single line of text. The list is the basis for the other two. GetActivities builds it from the flags, HasActivity checks whether its count is above zero, and GetActivitySummary joins it with a comma and a space. With only one method walking through the flags, the three answers cannot contradict each other.

I could have HasActivity combine the flags directly with a chain of ors, which would avoid creating a list. That would be a second place naming every flag, and a flag added later could easily be put in one and forgotten in the other. The list holds at most five short strings, so the saving is not worth the risk. I also put a sentence in the comment above the flags, telling whoever adds another one what else it needs.

The other obvious shape is a stored text property, filled in when the flags are set. I reject it because the flags are freely assignable, so stored text would go stale as soon as one changed, unless every setter rebuilt it. Working the answer out on each call costs little and always reflects the current flags. It also means there is nothing new to save: the adapter reads flags such as hogRaising and miniMart from their own columns, and that can stay as it is.

I make these methods rather than read-only properties, even though the class is otherwise built from properties. If a list of these records is bound to a grid somewhere, public properties can turn into columns by themselves, and a new one would appear on screen without anyone asking for it. I have not checked whether such a binding exists, but methods avoid the question. They also signal that the value is computed, in contrast to the plain storage around them.

Take a record with HogRaising and Others true, the remaining flags false, and Specify set to "  duck eggs ". Today a caller gets two true values and that string with its surrounding spaces, and has to do the rest. With the new methods, HasActivity gives true, GetActivities gives "Hog Raising" and "Others (duck eggs)", and GetActivitySummary gives "Hog Raising, Others (duck eggs)". Reading Specify itself still returns "  duck eggs " untouched, because trimming happens only in the composed name.

Now take a record where every flag is false but Specify holds "tilapia", perhaps because someone unticked Others and left the text behind. Today the string simply sits there, and a caller that looks only at Specify would present it as an activity. Under the new rule the flag decides: HasActivity gives false, the list is empty and the summary is an empty string. The leftover text is neither shown nor cleared, since clearing it would alter what gets saved.

When Others is true and Specify is null, empty or only spaces, the name is just "Others". I do not want empty brackets in the text, and I do not want an exception, because the header says that unset strings are null and the flag comment allows this combination. A freshly created record, with all flags false and Specify null, gives an empty list and an empty summary. I return an empty string rather than a word such as None, so the caller chooses how to present the absence.

Brackets around the Specify text matter for the joined line. If someone types "ducks, geese", the summary reads "Others (ducks, geese)", and the comma inside it is clearly part of one entry. Code that needs the entries separately should use the list and not split the summary, since a comma in Specify would break that. Line breaks inside the text are left alone; only the ends are trimmed.

The order is fixed: hog raising, mini mart, rice production, poultry, then Others last, because it is the open-ended one. The wording lives in private constants next to customerType, so it can be changed in one spot. I derive the names from the flag names; whether they match the captions on the member form still has to be checked. They are display text only, and nothing stored depends on them.

GetActivities returns a new list on every call. A caller may therefore sort it, or add a line of its own, without affecting the record or the next caller. This needs the System.Collections.Generic import, which goes beside the existing System one. Everything else comes from String, including the check for blank text and the join over a list. Both of those exist from .NET 4 onwards, which this project probably targets at least.

The header comment has to change along with the code, because "storage only" and "every member is a field or a pass-through property" stop being true. I reword it so the statement about no checks applies to what can be assigned, and name the activity methods as the exception. Specify also gets its own short comment, since how its text is used now depends on Others, and someone reading the property alone would not guess that.

A test should pin down the default record, each flag alone with its expected name, and all five together in the fixed order. It should cover Others with null, blank and padded text, and Specify filled while Others is false. It should also confirm that reading the summary leaves Specify exactly as assigned, and that altering a returned list does not change the next one. Callers that set and read the existing properties, such as the form and the adapter, need no change, because no existing accessor is touched.

@@ -1,13 +1,16 @@
 /*
  * Holds the record for a young cooperative member, extending Customers with membership identity,
  * school, religion and email, both parents' names, occupations, contacts and birth dates, activity
- * flags with a free-text Specify field, and a user id. Like Member it adds storage only: every
- * member is a field or a pass-through property with no checks, so unset strings are null, unset
- * dates are DateTime.MinValue and flags are false. Some properties can only be assigned from
- * inside the same assembly, and BranchCode hides the one inherited from Customers.
+ * flags with a free-text Specify field, and a user id. Like Member it is mainly storage: whatever
+ * can be assigned is a field or a pass-through property with no checks, so unset strings are null,
+ * unset dates are DateTime.MinValue and flags are false. The exception is the activity methods,
+ * which put the flags and Specify into words on each call and store nothing. Some properties can
+ * only be assigned from inside the same assembly, and BranchCode hides the one inherited from
+ * Customers.
  */
 using GARVEREL.Database;
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using GARVEREL.General_Information.Class;
 
@@ -19,6 +22,16 @@
         /// Const, so implicitly static; read as YoungCooperative.customerType.
         /// </summary>
         public const String customerType = "Young Cooperative";
+        /// <summary>
+        /// Wording for the activity flags when they are put into text. For display only; these are
+        /// not column names and are not saved.
+        /// </summary>
+        private const String hogRaisingName = "Hog Raising";
+        private const String miniMartName = "Mini Mart";
+        private const String riceProductionName = "Rice Production";
+        private const String poultryName = "Poultry";
+        private const String othersName = "Others";
+        private const String activitySeparator = ", ";
         /// <summary>
         /// Not derived from customerType or any other field; it holds whatever the caller sets.
         /// </summary>
@@ -49,7 +62,8 @@
         private DateTime motherDOB;
         /// <summary>
         /// Each activity flag is independent: several can be true at once, and Others being true
-        /// does not require Specify to be filled.
+        /// does not require Specify to be filled. A new flag also needs its wording among the
+        /// constants above and a line in GetActivities, or the activity text leaves it out.
         /// </summary>
         private Boolean _hogRaising;
         private Boolean _miniMart;
@@ -323,6 +337,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as set, whatever Others is. The activity text uses it trimmed, and only
+        /// while Others is true.
+        /// </summary>
         public string Specify
         {
             get
@@ -334,6 +352,41 @@
             {
                 _specify = value;
             }
+        }
+
+        /// <summary>
+        /// True when at least one activity flag is set. Specify on its own does not count.
+        /// </summary>
+        public bool HasActivity()
+        {
+            return GetActivities().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the activities that are set, always in the same order with Others last. The
+        /// list is new on each call, so the caller may change it; it is empty when no flag is set.
+        /// </summary>
+        public List<String> GetActivities()
+        {
+            List<String> activities = new List<String>();
+
+            AddActivity(activities, _hogRaising, hogRaisingName);
+            AddActivity(activities, _miniMart, miniMartName);
+            AddActivity(activities, _riceProduction, riceProductionName);
+            AddActivity(activities, _poultry, poultryName);
+            AddActivity(activities, _others, DescribeOthers());
+
+            return activities;
+        }
+
+        /// <summary>
+        /// The activities as one line, for example "Hog Raising, Others (duck eggs)", or an empty
+        /// string when no flag is set. Specify may itself contain commas, so use GetActivities
+        /// rather than splitting this text.
+        /// </summary>
+        public string GetActivitySummary()
+        {
+            return String.Join(activitySeparator, GetActivities());
         }
 
         public string IdUser
@@ -358,5 +411,29 @@
         public string LandlineNo { get; internal set; }
         public string BranchCode { get; internal set; }
         public string Picture { get; internal set; }
+
+        /// <summary>
+        /// Adds the name to the list only when its flag is set.
+        /// </summary>
+        private static void AddActivity(List<String> activities, bool isSet, String name)
+        {
+            if (isSet)
+            {
+                activities.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Wording for Others, with the Specify text in brackets when there is any.
+        /// </summary>
+        private String DescribeOthers()
+        {
+            if (String.IsNullOrWhiteSpace(_specify))
+            {
+                return othersName;
+            }
+
+            return othersName + " (" + _specify.Trim() + ")";
+        }
     }
 }
